CommandLineToArgvW can leak the argument array that the shell allocates. Cleanup depends on a local variable that is only filled in after the native call has returned. If the thread is aborted between those two moments, the cleanup code sees a null pointer and the real block is never freed for the life of the process.

Please make sure the array is always released once the native call has produced it, however the calling thread ends. Callers should notice nothing: same signature, same strings in the same order, same Win32Exception when the native call fails.

The wrapper starts with argv set to IntPtr.Zero, enters a try block, calls _CommandLineToArgvW, stores the result in argv, copies each string out, and frees argv in a finally block. For ordinary exceptions that is sound: if an allocation or a string copy throws inside the loop, argv already holds the pointer and the finally block passes it to _LocalFree.

The weak spot is the single assignment from the native call. The shell has allocated the array by the time the call returns, but the only managed record of it is the return value on its way into argv. A thread abort that lands there unwinds into the finally block while argv is still IntPtr.Zero. _LocalFree then receives a null pointer, does nothing useful, and the address of the real block is gone.

The window is wider than one instruction suggests. The runtime does not interrupt a thread while it runs native code; an abort requested during the call waits until the thread comes back to managed code. So a request made at any time during _CommandLineToArgvW can surface just as the pointer is being handed over. It is still a rare event and the block is small, but the try/finally here exists precisely to guarantee the release, and in this case it does not.

Rearranging the existing statements cannot close the gap. Moving the call out of the try block makes it worse, because an abort after the assignment but before the try would leak as well. Putting the call inside a finally block or a prepared constrained region would delay the abort, but that is an awkward shape for a simple copy routine and the reason for it would be easy to lose later.

The framework already has a type meant for this: SafeHandle. When a P/Invoke is declared to return a SafeHandle subclass, the marshaler creates the object before the native call and stores the returned pointer in it in a way an abort cannot split. From then on the block has an owner. If the wrapper never gets to dispose that owner, its critical finalizer releases the block. I therefore want _CommandLineToArgvW to return a small private handle class, and the wrapper to hold it in a using statement.

I derive directly from SafeHandle, in System.Runtime.InteropServices, which the file already imports, rather than from the ready-made base class that also treats minus one as invalid. The present check is argv == IntPtr.Zero, and an IsInvalid that compares the handle with IntPtr.Zero keeps exactly that meaning. ReleaseHandle calls _LocalFree and reports success when it gets IntPtr.Zero back, which matches how the comment on that function describes its result. _LocalFree keeps its IntPtr signature, because the handle class is the one that calls it with the raw value.

Since release can now happen during critical finalization, both ReleaseHandle and _LocalFree should carry a reliability contract saying that they do not corrupt state and that they succeed. That needs System.Runtime.ConstrainedExecution, the only new import. The comment on _CommandLineToArgvW also has to change: it tells the reader to call LocalFree when finished and says that failure returns NULL. Once the handle owns the memory, the first instruction would invite a double free, and the second no longer describes what the declaration returns.

Take the command line app.exe "a b" c in a 64-bit process. Today numArgs is 3, the loop reads pointers at offsets 0, 8 and 16, and the result is app.exe, a b and c, after which the finally block frees the array. With the handle, numArgs is again 3, the same offsets are read from the pointer the handle holds, the same three strings come back, and leaving the using statement frees the array once. Now let an abort arrive as the native call returns. Today argv is IntPtr.Zero in the finally block and the array is lost; with the handle, the pointer is already inside an object whose finalizer passes it to _LocalFree.

The failure path deserves care because of the error code. Today the Win32Exception is constructed before the finally block runs, so it picks up the error left by _CommandLineToArgvW and not one from _LocalFree. The using statement keeps that order: the exception object is built first, then the handle is disposed. An invalid handle never reaches ReleaseHandle, so the pointless _LocalFree call with a null pointer on this path goes away too.

Reading the array needs the raw pointer, which means DangerousGetHandle. The name is a warning about using the value after the handle has been released, and here every read sits inside the using statement, whose own cleanup still refers to the handle. It cannot be finalized or closed in the middle of the loop. The strings are managed copies made by PtrToStringUni, so nothing in the returned array points into the freed block.

A test should pin down the visible contract: a quoted argument with a space stays one element, the order is kept, and the length equals the number of arguments. The abort itself is hard to hit on purpose, so I would not build a timing test around it; the guarantee comes from the marshaler's treatment of handle return types. A loop of many calls while watching the process's private memory would be a reasonable manual check that the normal release still happens.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.ConstrainedExecution;
 using System.Runtime.InteropServices;
 using System.Runtime.Remoting.Messaging;
 using System.Security;
@@ -25,6 +26,36 @@
 
 		#region CommandLineToArgvW
 
+		/// <summary>Owns a block of memory that has to be released with LocalFree</summary>
+		///
+		/// <remarks>
+		/// The interop marshaler creates the instance before the native call and stores the returned pointer in it, so
+		/// the block has an owner even when the calling thread is aborted right after the call.
+		/// </remarks>
+		private sealed class LocalMemoryHandle : SafeHandle
+		{
+			/// <summary>Called by the interop marshaler</summary>
+			private LocalMemoryHandle()
+				: base(IntPtr.Zero, true)
+			{
+			}
+
+			/// <summary>Whether or not the handle is without memory to release</summary>
+			public override bool IsInvalid
+			{
+				get { return handle == IntPtr.Zero; }
+			}
+
+			/// <summary>Releases the memory, called once at most and only for a valid handle</summary>
+			///
+			/// <returns>Whether or not LocalFree succeeded</returns>
+			[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
+			protected override bool ReleaseHandle()
+			{
+				return _LocalFree(handle) == IntPtr.Zero;
+			}
+		}
+
 		/// <summary>P/Invoke CommandLineToArgvW, see: http://msdn.microsoft.com/en-us/library/bb776391(v=vs.85).aspx</summary>
 		///
 		/// <param name="cmdLine">
@@ -41,12 +72,13 @@
 		///
 		/// The shell allocates the memory for the array and does not free it.
 		///
-		/// Use the LocalFree function to free the memory when you have finished using it.
+		/// The returned handle owns that memory and calls LocalFree on it. Dispose the handle when you have finished
+		/// using the array, and do not free the memory yourself.
 		///
-		/// If the function fails, the return value is NULL.
+		/// If the function fails, the returned handle is invalid.
 		/// </returns>
 		[DllImport("shell32.dll", EntryPoint = "CommandLineToArgvW", CharSet = CharSet.Unicode, SetLastError = true)]
-		private static extern IntPtr _CommandLineToArgvW(
+		private static extern LocalMemoryHandle _CommandLineToArgvW(
 			[MarshalAs(UnmanagedType.LPWStr)] string cmdLine,
 			out int numArgs);
 
@@ -60,6 +92,7 @@
 		/// information, call GetLastError.
 		/// </returns>
 		[DllImport("kernel32.dll", EntryPoint = "LocalFree", SetLastError = true)]
+		[ReliabilityContract(Consistency.WillNotCorruptState, Cer.Success)]
 		private static extern IntPtr _LocalFree(IntPtr hMem);
 
 		/// <summary>Wrapper for P/Invokes AND Marshaling</summary>
@@ -69,13 +102,12 @@
 		/// <returns>Array of strings</returns>
 		public static string[] CommandLineToArgvW(string cmdLine)
 		{
-			IntPtr argv = IntPtr.Zero;
-			try
+			int numArgs;
+
+			// The handle frees the array, even if this thread is aborted before the block is entered
+			using (LocalMemoryHandle argv = _CommandLineToArgvW(cmdLine, out numArgs))
 			{
-				int numArgs = 0;
-
-				argv = _CommandLineToArgvW(cmdLine, out numArgs);
-				if (argv == IntPtr.Zero)
+				if (argv.IsInvalid)
 				{
 					throw new System.ComponentModel.Win32Exception();
 				}
@@ -83,16 +115,12 @@
 
 				for (int i = 0; i < numArgs; i++)
 				{
-					IntPtr currArg = Marshal.ReadIntPtr(argv, i * Marshal.SizeOf(typeof(IntPtr)));
+					IntPtr currArg = Marshal.ReadIntPtr(argv.DangerousGetHandle(), i * Marshal.SizeOf(typeof(IntPtr)));
 					result[i] = Marshal.PtrToStringUni(currArg);
 				}
 
 				return result;
 			}
-			finally
-			{
-				_LocalFree(argv);
-			}
 		}
 		#endregion
 	}
